The second draw rejects any round where two of the seven card codes are equal. Today that rule is written out as 21 separate comparisons, one per pair of positions, each repeating the same three-line body. Leaving one pair out, or comparing the wrong two cards, would be hard to spot.

The Big/Small exit draw has the same weakness: it spells out a seven-way comparison against the hand cards by hand.

Both checks should read as the rule they implement. Which draws are abandoned, which cards get redrawn and the order of comparisons must not change.

The duplicate test at the top of scanKembarAcakKartu2 is an if/else-if chain over bSatu to bTujuh. It compares every position with every later one: 1-2 and 1-3 through 1-7, then 2-3 through 6-7. That is 21 branches. Every branch has the same body: it starts the step coroutine and returns. So the only thing that matters is whether any pair is equal. The comment above the chain already says this: any single hit ends the method, so which pair matched makes no difference to the outcome.

The rule is simple: no two of the seven codes may be equal. The code spends over a hundred lines on it. Checking it by eye means checking 21 conditions, and the risk is not in any one line but in the set as a whole. A dropped pair such as 4-6, or a repeated pair such as 2-3 written twice, still compiles and still looks like the other branches. Such a draw would then go into the pairing scan with a repeated code, which that scan does not expect.

The exit draw in TimerHasilBigSmallExit has the same shape on a smaller scale. The do-while keeps drawing KartuAcak from the chosen pool while it equals lSatu, lDua, lTiga, lEmpat, lLima, lEnam or lTujuh. Those are seven hand-written equality tests joined by ||.

I want two small routines that state these rules directly. The first answers "are any two of these codes equal". It takes the codes as a params array and runs a nested loop: i goes from the first code to the second-to-last, and j runs from i + 1 to the end. That visits exactly the pairs the chain visits, in the same order. The second answers "is this code one of these". It loops once over a params array. The duplicate check then becomes a single if around the unchanged StartCoroutine(step()) and return. The while condition becomes a single call with KartuAcak and the seven l-codes.

I considered collapsing the seven b-fields into an array that AcakKartu2 fills from eData. The pairing section below the duplicate check reads bSatu to bTujuh through Substring(1, 1) in 21 more blocks, so those fields must stay. Changing the storage would mean rewriting the pairing scan as well. That is a much larger change with its own risks around slot order. Passing the fields as arguments at the call site keeps every existing reader as it is.

I also considered having the duplicate routine call the membership routine on the rest of the array. That needs a new sub-array for each position. The plain nested loop is shorter and shows the pair order directly, so the two routines stay independent.

The comparison must stay ==, not Equals or a HashSet. The old code uses string == everywhere. That compares by value and treats two nulls as equal without throwing. The b-codes come from Substring and are never null, but the l-codes in the exit draw are fields whose origin I cannot promise. A HashSet would also lose the pair order. The order does not change the result here, but it makes the loop easy to check against the comment that describes it.

Here is a draw with no repeats: A5, B5, C5, D7, E7, F1, G2. The old chain evaluates all 21 conditions, finds none true, and falls through to the pairing. The new loop makes the same 21 comparisons and returns false, so the same fall-through happens. The pairing then fills Colok1 "5" with TutupColok1 "12", and Colok2 "7" with TutupColok2 "45", as before.

Now a draw where the fifth code repeats the third: A5, B5, C5, D7, C5, F1, G2. The old chain reaches the bTiga == bLima branch, the thirteenth in order, starts step() and returns. The new loop finds the same pair at i = 2 and j = 4 after the same twelve unequal comparisons, returns true, and the caller starts step() and returns. No slot is set and Kartu123 is not scheduled, in both versions.

For the exit draw, suppose lEmpat is "D7" and the pool yields "D7". Both the old condition and the new membership call are true, so the loop draws again. A card found in none of the seven ends the loop in both. The comment above the loop warns that the loop never ends if the pool has no card outside the hand. That warning stays true, because the stopping rule is unchanged. Fixing that possible hang is a separate question, and I am not taking it on here.

The new routines are private instance methods. The program lists MenuPanel's declared public instance methods by reflection, so that list stays the same. The tests drive TombolBigSmall_Exit, and its path changes only inside the while condition, with identical results. No public name, field, server field or text changes.

Apart from the new routines, no comment needs updating. The comment on the chain's order still describes the loop. The doc comment on scanKembarAcakKartu2 still says all 21 pairs are checked and the first duplicate starts step and returns. The comments around the exit draw loop describe its stopping rule, which stays the same. The doc comment on the duplicate routine states the pair order, so the link to the caller's comment is written down where the loop lives.

A test should pin the duplicate routine at its edges. Seven distinct codes give false. Equal codes at positions 1 and 2 give true, and so do equal codes at positions 6 and 7, since the last pair is the one an off-by-one bound would miss. Equal codes in a middle pair such as 3 and 5 also give true. Fewer than two arguments, including none, should give false without touching the array. The membership routine should return true for a match at the first and last position, false for a code outside the list, and false for an empty list.

One last check on allocation: the exit loop now builds a seven-element params array on each iteration. That loop runs once per exit and usually only a few times, so the cost does not matter.

@@ -92,107 +92,7 @@
     {
         // Comparisons run in the order 1-2, 1-3 through 1-7, then 2-3 through 6-7. Any single hit
         // ends the method, so which pair matched makes no difference to the outcome.
-        if (bSatu == bDua)
-        {
-            StartCoroutine(step());
-            return;
-        }
-        else if (bSatu == bTiga)
-        {
-            StartCoroutine(step());
-            return;
-        }
-        else if (bSatu == bEmpat)
-        {
-            StartCoroutine(step());
-            return;
-        }
-        else if (bSatu == bLima)
-        {
-            StartCoroutine(step());
-            return;
-        }
-        else if (bSatu == bEnam)
-        {
-            StartCoroutine(step());
-            return;
-        }
-        else if (bSatu == bTujuh)
-        {
-            StartCoroutine(step());
-            return;
-        }
-        else if (bDua == bTiga)
-        {
-            StartCoroutine(step());
-            return;
-        }
-        else if (bDua == bEmpat)
-        {
-            StartCoroutine(step());
-            return;
-        }
-        else if (bDua == bLima)
-        {
-            StartCoroutine(step());
-            return;
-        }
-        else if (bDua == bEnam)
-        {
-            StartCoroutine(step());
-            return;
-        }
-        else if (bDua == bTujuh)
-        {
-            StartCoroutine(step());
-            return;
-        }
-        else if (bTiga == bEmpat)
-        {
-            StartCoroutine(step());
-            return;
-        }
-        else if (bTiga == bLima)
-        {
-            StartCoroutine(step());
-            return;
-        }
-        else if (bTiga == bEnam)
-        {
-            StartCoroutine(step());
-            return;
-        }
-        else if (bTiga == bTujuh)
-        {
-            StartCoroutine(step());
-            return;
-        }
-        else if (bEmpat == bLima)
-        {
-            StartCoroutine(step());
-            return;
-        }
-        else if (bEmpat == bEnam)
-        {
-            StartCoroutine(step());
-            return;
-        }
-        else if (bEmpat == bTujuh)
-        {
-            StartCoroutine(step());
-            return;
-        }
-        else if (bLima == bEnam)
-        {
-            StartCoroutine(step());
-            return;
-        }
-        else if (bLima == bTujuh)
-        {
-            StartCoroutine(step());
-            return;
-        }
-        else if (bEnam == bTujuh)
+        if (AdaKartuKembar(bSatu, bDua, bTiga, bEmpat, bLima, bEnam, bTujuh))
         {
             StartCoroutine(step());
             return;
@@ -870,6 +770,44 @@
         // Reached only when no two codes are equal; from here the reveal runs as in the direct
         // branch of AcakKartu2, but with the pair slots filled.
         InvokeRepeating("Kartu123", 0f, KecepatanBukaanKartu);
+    }
+
+    /// <summary>
+    /// Returns true when any two of the given codes are equal. Each code is compared with every
+    /// code after it, so seven codes give the 21 pairs in the order 1-2, 1-3 through 1-7, then 2-3
+    /// through 6-7, and the first equal pair ends the search. Fewer than two codes give false.
+    /// </summary>
+    bool AdaKartuKembar(params string[] kartu)
+    {
+        for (int i = 0; i < kartu.Length - 1; i++)
+        {
+            for (int j = i + 1; j < kartu.Length; j++)
+            {
+                if (kartu[i] == kartu[j])
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when kartu equals any of the given codes. Strings are compared by value with
+    /// ==, as in the other card checks, so a null kartu matches only a null entry.
+    /// </summary>
+    bool KartuAdaDi(string kartu, params string[] daftar)
+    {
+        for (int i = 0; i < daftar.Length; i++)
+        {
+            if (kartu == daftar[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -1106,7 +1044,7 @@
             {
                 Acak = random.Next(KartuDrawSmallBig.Length);
                 KartuAcak = KartuDrawSmallBig[Acak];
-            } while ((KartuAcak == lSatu) || (KartuAcak == lDua) || (KartuAcak == lTiga) || (KartuAcak == lEmpat) || (KartuAcak == lLima) || (KartuAcak == lEnam) || (KartuAcak == lTujuh));
+            } while (KartuAdaDi(KartuAcak, lSatu, lDua, lTiga, lEmpat, lLima, lEnam, lTujuh));
 
             // Cancelled before the final card is shown, so no later tick can overwrite
             // KartuHasilBigSmall with a random shuffle card.
